When a shape is fitted to its text, it takes exactly the size of the laid-out text. One short word collapses a box to that word, and a long passage makes it grow without bound. Let callers give a shape a smallest and a largest width and height for this fitting, each set separately and readable again. Zero or a negative value means no limit, which is the default and behaves as today. If the two conflict, the smallest size wins. A wrapping body keeps its width as now. A changed limit must take effect at the next alignment pass.

The size a shape gets from its text is decided in MoveTo. It receives the laid-out width and height, rounds each by adding 0.5 and casting to int, and passes the results to ApplyRoll and ApplyPitch. The width is applied only when there is no body or the body does not wrap, and the height is applied every time. Nothing stands between the measured text and the shape, so the text alone dictates the outcome.

That is fine for a label, but awkward for a box that belongs to a designed layout. Take text that measures 40.3 by 18.6 in a body that does not wrap. Today MoveTo applies (int)40.8, which is 40, and (int)19.1, which is 19. Whatever size the box had before is gone. In the other direction, a text height of 412.5 gives a pitch of 413, however little room there is underneath.

A caller could try to repair the size after the fact, but that works against the alignment pass. ApplyAlignment calls MoveTo between two transform calculations: it lays the text out, resizes the shape, and then rebuilds the text transform from the resized shape in order to find where the anchor point went. A correction applied later would come after that comparison, so the anchor could end up somewhere else. The limit therefore has to act inside MoveTo, before the transform is rebuilt.

With the limits there, the rest of the pass needs no new logic. The rebuilt transform already sees the limited size, and the position shift is worked out from it just as it is for an unlimited one. How the text sits inside a box that is larger or smaller than itself is up to GetTextTransform, which probably places it by the anchor. That should be checked with a top, a middle and a bottom anchor.

I want four independent values: a minimum and a maximum for the width, and the same for the height. A single fixed size would amount to switching fitting off, and a minimum alone would leave the growth problem open. Separate values also allow the common mixed case, such as a box that never gets narrower than 120 but may grow downwards freely.

Zero serves as the value for no limit. Fresh int fields start at zero, so every shape begins unlimited and no constructor has to change. Each bound is tested only when it is greater than zero, so with nothing set the rounded number goes through untouched. Clamping unconditionally to a minimum of zero would be shorter, but it would also alter a negative extent if one ever came in, and I prefer the default path to be exactly what it is now.

Negative input needs some meaning. I treat it as no limit and store it as zero, so reading the value back gives 0 and there is only one representation of the unlimited state. Throwing would be the stricter choice, but a negative limit has an obvious harmless reading, and a setter on a shape that is being assembled is a poor place to fail.

The two bounds can contradict each other, for instance a minimum of 120 with a maximum of 80. Refusing that in the setters would make the order of calls matter, because moving both bounds from a low range to a high one passes through a contradictory state whenever the minimum is set first. Instead I apply the maximum first and the minimum second, so the minimum wins. A rounded width of 100 is first cut to 80 and then raised to 120, and a width of 40 goes straight to 120.

Running the earlier values through the new code: with a minimum width of 120 and a minimum height of 30, the text of 40.3 by 18.6 is still rounded to 40 and 19, and the shape then receives 120 and 30. With a maximum height of 200, the height of 412.5 is rounded to 413 and the shape receives 200. The limits compare against the rounded integer, so a limit is always hit exactly.

The wrapping case deserves a deliberate decision. When the body wraps, MoveTo leaves the width alone, because that width is what the text wraps to. Forcing a minimum or maximum there would change the width after the layout had already used the old one, and the height just measured would no longer belong to it. So the width limits govern only a width that fitting itself sets, while the height limits hold in both cases. The comment in MoveTo has to say so, since it is easy to assume otherwise.

Storing a limit is not enough by itself. ApplyAlignment compares the value from GetVersion with the one from its last run and skips layout when they match, so a new limit on an otherwise unchanged shape would have no visible effect. Each setter therefore has to go through IncrementChangeCount. That call also marks a container as changed, which is right for a grouped child. The container's own layout probably resizes children through MoveTo as well, but that still has to be confirmed before promising anything about limits inside a group.

The counter should rise only when something really changes. Setting the same limit twice, or setting -5 on a shape that has no limit, should not cause another layout. All four setters share this rule, so I put the normalising, the comparison and the counter call into one small private method that takes the field by reference. Four copies of the same steps would invite one of them to forget the counter.

Two boundaries remain. ApplyAlignment returns early when there is no body or the body has no paragraphs, so a limit does not resize a shape that has nothing to fit; this is about fitting and is no general size constraint. The limits also live only in memory on the shape object. Writing them to the saved document would touch the stored format, which is a separate decision. FreeformShape derives from this class and calls ApplyAlignment, so it gets the same behaviour unless it replaces MoveTo, which is worth a quick look.

Tests should first pin the unlimited case: 40.3 by 18.6 still gives 40 and 19. After that come a minimum that raises, a maximum that cuts, a value between the two that passes through, and the contradictory pair ending at the minimum. One test should use a wrapping body and check that the width stays while the height is limited. Another should align a shape, set a limit without touching the text, align again and expect the new size, with the text's anchor point where it was to within the integer rounding. A last one should read back 0 after storing a negative limit.

@@ -4,7 +4,8 @@
  * raises the value GetVersion reports. ApplyAlignment compares that value with the one from its
  * last run and skips layout when they match. Layout builds a transform from this shape's own flips
  * and rotation and from those of every ancestor (CollectShapes), then moves the shape so the
- * text's anchor point stays where it was.
+ * text's anchor point stays where it was. The size a shape takes from its text can be held within
+ * a minimum and a maximum per axis (the fit limits); LimitExtent applies them in MoveTo.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 internal partial class PathRenderer
 {
+    // Fit limits: the smallest and largest size MoveTo may give the shape when it follows its
+    // text. They use the same units as ComputeRoll and ComputePitch, and 0 means no limit. They
+    // are kept in memory only and are not written to the property table.
+    private int minimumFitWidth;
+    private int maximumFitWidth;
+    private int minimumFitHeight;
+    private int maximumFitHeight;
+
     public virtual void SetCalibrated(bool value)
     {
         // Returns early when the state already matches, so the change count only rises on a real
@@ -177,6 +186,50 @@
         return true;
     }
 
+    // The width limits only matter while the width follows the text, that is, when the body does
+    // not wrap. The height limits always apply.
+    public int GetMinimumFitWidth()
+    {
+        return minimumFitWidth;
+    }
+
+    public void SetMinimumFitWidth(int value)
+    {
+        StoreFitLimit(ref minimumFitWidth, value);
+    }
+
+    public int GetMaximumFitWidth()
+    {
+        return maximumFitWidth;
+    }
+
+    // A maximum below the minimum is accepted; the minimum wins in that case.
+    public void SetMaximumFitWidth(int value)
+    {
+        StoreFitLimit(ref maximumFitWidth, value);
+    }
+
+    public int GetMinimumFitHeight()
+    {
+        return minimumFitHeight;
+    }
+
+    public void SetMinimumFitHeight(int value)
+    {
+        StoreFitLimit(ref minimumFitHeight, value);
+    }
+
+    public int GetMaximumFitHeight()
+    {
+        return maximumFitHeight;
+    }
+
+    // Text taller than the maximum is not cut or scaled; only the shape stops growing.
+    public void SetMaximumFitHeight(int value)
+    {
+        StoreFitLimit(ref maximumFitHeight, value);
+    }
+
     internal virtual void ApplyAlignment()
     {
         if (NestedRenderer == null || NestedRenderer.Paragraphs().Count == 0)
@@ -250,7 +303,9 @@
             PointF prevPoint = _shapeOriginPosition[0];
             NestedRenderer.Layout();
             sf = NestedRenderer.GetSize();
-            // Resizes the shape to the laid-out text size before the transform is rebuilt.
+            // Resizes the shape to the laid-out text size, held within the fit limits, before the
+            // transform is rebuilt. The anchor shift below therefore already accounts for a
+            // limited size.
             MoveTo(sf.Width, sf.Height);
             matrix = NestedRenderer.GetTextTransform(BuildTransform(shapes), out sf);
             _shapeOriginPosition[0].X = x * sf.Width;
@@ -266,13 +321,25 @@
         lastLayoutVersion = GetVersion();
     }
 
+    private static int LimitExtent(int extent, int minimum, int maximum)
+    {
+        // The minimum is applied last, so it wins when the two contradict each other. For a
+        // minimum of 120 and a maximum of 80, an extent of 100 becomes 80 and then 120.
+        if (maximum > 0 && extent > maximum)
+            extent = maximum;
+        if (minimum > 0 && extent < minimum)
+            extent = minimum;
+        return extent;
+    }
+
     internal virtual void MoveTo(float x, float y)
     {
         // Width only follows the text when there is no body or the body does not wrap. Height
-        // always follows.
+        // always follows. The fit limits bound only what is set here, so a wrapping body keeps
+        // its width even when that width lies outside them.
         if (Body() == null || !Body().WrapsText())
-            ApplyRoll((int)(x + 0.5));
-        ApplyPitch((int)(y + 0.5));
+            ApplyRoll(LimitExtent((int)(x + 0.5), minimumFitWidth, maximumFitWidth));
+        ApplyPitch(LimitExtent((int)(y + 0.5), minimumFitHeight, maximumFitHeight));
     }
 
     internal ArrayList CollectShapes()
@@ -362,6 +429,19 @@
         return BuildTransform(model, out rotation);
     }
 
+    private void StoreFitLimit(ref int limit, int value)
+    {
+        // Zero and negative values both mean no limit and are stored as 0.
+        if (value < 0)
+            value = 0;
+        if (limit == value)
+            return;
+        limit = value;
+        // Without a new version ApplyAlignment would skip layout and the limit would not show
+        // until the next unrelated change.
+        IncrementChangeCount();
+    }
+
     internal void IncrementChangeCount()
     {
         // Marks the container as changed too, so grouped layouts notice edits to a child.
